The TotalScore needed to unlock each of the nine masks is written straight into the hit handler as a long chain of near-identical checks: 25, 50, 75 and so on up to 225. Changing the pace of unlocks therefore means editing code, while the other gameplay numbers on this component, such as tries and the level-up setting, can already be set in the inspector. Designers should be able to set each mask's unlock score in the inspector too. Scenes and saves that have never set these values must unlock exactly as they do today.

Today the OnTargetHit listener adds one to PlayFabManager.Instance.LocalGameData.TotalScore, reads it into score, and then runs nine separate checks. Each check has the form "score >= N and this mask's flag is still false". If it passes, it sets the flag and calls ShowAchievement with that mask's sprite. The values of N are fixed in the code: 25 for IsCrackedMaskUnloacked with CrackedSprite, 50 for IsMaskUnloacked with KistuneSprite, then 75, 100, 125, 150, 175, 200 and 225 for the moustache, cat, uncle, elephant, uncle whistle, party and bull skull entries. Nothing outside the code can change these numbers, so every tuning pass means editing the handler. Because the nine blocks are copies of each other, it is also easy to change a threshold in one block and pair it with the wrong flag or sprite.

What I want is an inspector array of nine integers, one per unlockable mask, in the same order the checks run now. The defaults are exactly the current numbers, so nothing changes for a scene that has never set the array. The file already uses [Header] fields for designer settings, so a MaskUnlockScores array under a "Mask Unlock Scores" header fits its style. I will keep the default values in a static readonly array. The field initializer copies them, and the same array serves as a fallback.

The nine flag checks cannot become a plain loop on their own, because every mask has its own bool property on LocalGameData. I will describe each mask once in a small private MaskUnlock entry with three delegates: one returns the icon, one reads the flag, and one sets the flag to true. The icon is a delegate rather than a stored Sprite so that the sprite field is read at unlock time, as it is today. If a sprite is assigned after Start, the right one is still shown. The entries are built once in Start, right after ShowMask, by a BuildMaskUnlocks method. It lists the nine masks in the current order with the same flag and sprite pairings. The hit handler then walks this list by index. For each entry it compares score with that index's threshold, and when the threshold is reached and the flag is still false it sets the flag and shows the achievement.

I considered a serializable class in the inspector that pairs a score with a sprite and a mask name. I ruled it out because the flags are fixed properties on the saved data, not something the inspector can point at. Letting designers reorder or add entries would only make it possible to set up a mask with no flag behind it. A plain int array in a fixed order keeps the saved-data shape untouched. The flags, TotalScore and SendGameData stay exactly as they are, and the only thing designers control is the number.

There is one catch with the delegates. Adding "using System;" for Func and Action would make Random ambiguous, because SelectRandomFruit and WaitHit call Random.Range and the file relies on that resolving to UnityEngine.Random. So I write System.Func in full and use UnityAction for the setter, since UnityEngine.Events is already imported. A lambda such as "() => LocalGameData.IsCrackedMaskUnloacked = true" is a valid UnityAction, because an assignment is an allowed statement expression.

The array can be the wrong length, for example when an existing scene was saved before the field existed and deserializes in some other way, or when a designer shrinks it. GetMaskUnlockScore therefore falls back to the default for any index the array does not reach, and also when the array is null. An empty array behaves exactly like the current code. In the editor, OnValidate keeps the array at nine entries. It keeps any values already entered and fills new slots from the defaults, so the inspector always shows one box per mask. OnValidate only runs in the editor, which is why the runtime fallback is still needed.

Here is an example with defaults. Say TotalScore is 49 and IsMaskUnloacked is false. One hit raises TotalScore to 50. Under the present lines, the 25 check finds IsCrackedMaskUnloacked already true from earlier play, and the 50 check passes, sets IsMaskUnloacked and shows KistuneSprite. Under the new lines, entry 0 has threshold 25 and is skipped because its flag is true. Entry 1 has threshold 50, matches, sets IsMaskUnloacked and shows KistuneSprite. The remaining entries need 75 or more and do nothing. The result is the same, and this is the behaviour the existing play tests rely on for the 50, 100 and 150 thresholds and for the cracked sprite at 25.

Now an example with a configured array. A designer sets MaskUnlockScores to 10, 20, 30, and so on. A player at TotalScore 19 who hits once reaches 20. Today nothing unlocks, because the lowest threshold is 25. With the new lines, entry 0 unlocks the cracked mask at 10 if that has not happened yet, and entry 1 unlocks IsMaskUnloacked at 20 and shows KistuneSprite.

Several unlocks in one hit behave as they do today. The present code runs its checks in threshold order and calls ShowAchievement for each one that passes, so the last one wins the panel. The loop goes in list order, which is the same order, so a player who jumps past two thresholds at once sees the later icon. If a designer enters thresholds that are not ascending, every entry is still checked on its own. Both flags get set, and the later entry's icon is the one left showing. That is acceptable, and it is no worse than today.

Other values are the designer's responsibility. A threshold of zero or below unlocks that mask on the first hit of any round, since score is at least 1 by then. I will not clamp this, because a zero threshold could be a deliberate way to hand a mask out early. Very large thresholds simply mean the mask is never reached.

The code outside the unlock check stays as it is. The level-up check still runs first, on the round's PointsCounter, before the mask loop. SendGameData is still called once at the end of the handler. The sprite fields keep their names, so the example scene's assignments and the tests that read CrackedSprite, KistuneSprite, CatmanSprite and ElepahantSprite still compile. MaskList is a separate list used to hide masks, and I leave it alone. The unlock table is about flags and icons, not mask GameObjects, so merging the two would tie unrelated concerns together.

Two comments need updating. The header says the class "unlocks masks at score thresholds", and it should say that the thresholds come from MaskUnlockScores. The old "// Masks Condition" label stays above the loop, with a line explaining that index i of the list pairs with index i of the array.

A test should pin down four things. With the default array, the 25, 50, 100 and 150 thresholds must unlock the same flags and show the same sprites as now. When a custom array is assigned before Start, an entry must unlock at its configured score and not at its old one; for example, threshold 20 for the second entry unlocks at TotalScore 20, and the old value 50 plays no part. A shortened array such as a single entry must use defaults for the rest, so IsMaskUnloacked still needs 50. An already-set flag must never trigger ShowAchievement again, even after the threshold has been passed.

@@ -1,9 +1,10 @@
 /*
  * Runs one fruit-shooting round: it shows the chosen mask, keeps one fruit on screen at a time,
  * and reacts to events raised on EventManager. A target hit adds to both the persistent TotalScore
- * and the round's PointsCounter, plays hit feedback, may raise a level-up, unlocks masks at score
- * thresholds and sends the saved data. WaitHit clears Fruit, and that is what lets the
- * OnRestartTurn handler pick a new random fruit, drawn only from indices 0 to GameLevel. Awake
+ * and the round's PointsCounter, plays hit feedback, may raise a level-up, unlocks masks at the
+ * TotalScore thresholds in MaskUnlockScores and sends the saved data. WaitHit clears Fruit, and
+ * that is what lets the OnRestartTurn handler pick a new random fruit, drawn only from indices 0
+ * to GameLevel. Awake
  * sets Instance and Start registers every listener, so any event raised before Start is not
  * handled here.
  */
@@ -97,6 +98,38 @@
     Coroutine hideCoroutine;
 
     /// <summary>
+    /// Default TotalScore needed for each unlockable mask, in the order BuildMaskUnlocks lists them.
+    /// </summary>
+    static readonly int[] DefaultMaskUnlockScores = { 25, 50, 75, 100, 125, 150, 175, 200, 225 };
+
+    /// <summary>
+    /// TotalScore needed to unlock each mask, in this order: CrackedSprite, KistuneSprite,
+    /// MoustacheSprite, CatmanSprite, UncleSprite, ElepahantSprite, UncleWhistleSprite, PartySprite
+    /// and SkullSprite. Entries the array does not reach use the default score.
+    /// </summary>
+    [Header("Mask Unlock Scores")]
+    public int[] MaskUnlockScores = (int[])DefaultMaskUnlockScores.Clone();
+
+    /// <summary>
+    /// One entry per unlockable mask, in the order of MaskUnlockScores. Filled in Start.
+    /// </summary>
+    List<MaskUnlock> maskUnlocks = new List<MaskUnlock>();
+
+    class MaskUnlock
+    {
+        public System.Func<Sprite> Icon;
+        public System.Func<bool> IsUnlocked;
+        public UnityAction Unlock;
+
+        public MaskUnlock(System.Func<Sprite> icon, System.Func<bool> isUnlocked, UnityAction unlock)
+        {
+            Icon = icon;
+            IsUnlocked = isUnlocked;
+            Unlock = unlock;
+        }
+    }
+
+    /// <summary>
     /// Copies the AR camera's field of view to the pointer camera once, half a second after Start,
     /// so the two cameras match. Later changes to the AR camera are not followed.
     /// </summary>
@@ -118,6 +151,24 @@
         GameLevel = PlayFabManager.Instance.LocalGameData.LevelUnlocked;
 
     }
+
+    void OnValidate()
+    {
+        // Keeps one threshold per unlockable mask in the inspector. New slots take the default score.
+        if (MaskUnlockScores == null || MaskUnlockScores.Length != DefaultMaskUnlockScores.Length)
+        {
+            int[] scores = (int[])DefaultMaskUnlockScores.Clone();
+            if (MaskUnlockScores != null)
+            {
+                for (int i = 0; i < MaskUnlockScores.Length && i < scores.Length; i++)
+                {
+                    scores[i] = MaskUnlockScores[i];
+                }
+            }
+            MaskUnlockScores = scores;
+        }
+    }
+
     void Start()
     {
         MaskList.Add(Mask);
@@ -140,6 +191,8 @@
 
         ShowMask();
 
+        BuildMaskUnlocks();
+
         AudioManager.Instance.PlaySingleBg(AudioManager.Instance.GameplayAudioClip, 0.1f);
 
         StartCoroutine(WaitSetCamera());
@@ -174,51 +227,16 @@
             }
 
                 // Masks Condition
-
-                if (score >= 25 && !PlayFabManager.Instance.LocalGameData.IsCrackedMaskUnloacked)
+                // Entry i of maskUnlocks unlocks at the score in slot i of MaskUnlockScores.
+
+                for (int i = 0; i < maskUnlocks.Count; i++)
                 {
-                    PlayFabManager.Instance.LocalGameData.IsCrackedMaskUnloacked = true;
-                    ShowAchievement(CrackedSprite);
-                }
-                if (score >= 50 && !PlayFabManager.Instance.LocalGameData.IsMaskUnloacked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsMaskUnloacked = true;
-                    ShowAchievement(KistuneSprite);
-                }
-                if (score >= 75 && !PlayFabManager.Instance.LocalGameData.IsMoustachUnloacked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsMoustachUnloacked = true;
-                    ShowAchievement(MoustacheSprite);
-                }
-                if (score >= 100 && !PlayFabManager.Instance.LocalGameData.IsCatMaskUnloacked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsCatMaskUnloacked = true;
-                    ShowAchievement(CatmanSprite);
-                }
-                if (score >= 125 && !PlayFabManager.Instance.LocalGameData.IsUncleMaskUnlocked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsUncleMaskUnlocked = true;
-                    ShowAchievement(UncleSprite);
-                }
-                if (score >= 150 && !PlayFabManager.Instance.LocalGameData.IsElephantMaskUnlocked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsElephantMaskUnlocked = true;
-                    ShowAchievement(ElepahantSprite);
-                }
-                if (score >= 175 && !PlayFabManager.Instance.LocalGameData.IsUncleWhistleMaskUnlocked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsUncleWhistleMaskUnlocked = true;
-                    ShowAchievement(UncleWhistleSprite);
-                }
-                if (score >= 200 && !PlayFabManager.Instance.LocalGameData.IsPartyUnloacked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsPartyUnloacked = true;
-                    ShowAchievement(PartySprite);
-                }
-                if (score >= 225 && !PlayFabManager.Instance.LocalGameData.IsBullSkullUnlocked)
-                {
-                    PlayFabManager.Instance.LocalGameData.IsBullSkullUnlocked = true;
-                    ShowAchievement(SkullSprite);
+                    MaskUnlock unlock = maskUnlocks[i];
+                    if (score >= GetMaskUnlockScore(i) && !unlock.IsUnlocked())
+                    {
+                        unlock.Unlock();
+                        ShowAchievement(unlock.Icon());
+                    }
                 }
 
             // send values to server
@@ -311,6 +329,51 @@
         }
     }
 
+    /// <summary>
+    /// Lists each unlockable mask with its icon and saved flag, in the order of MaskUnlockScores.
+    /// </summary>
+    void BuildMaskUnlocks()
+    {
+        maskUnlocks.Clear();
+        maskUnlocks.Add(new MaskUnlock(() => CrackedSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsCrackedMaskUnloacked,
+            () => PlayFabManager.Instance.LocalGameData.IsCrackedMaskUnloacked = true));
+        maskUnlocks.Add(new MaskUnlock(() => KistuneSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsMaskUnloacked,
+            () => PlayFabManager.Instance.LocalGameData.IsMaskUnloacked = true));
+        maskUnlocks.Add(new MaskUnlock(() => MoustacheSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsMoustachUnloacked,
+            () => PlayFabManager.Instance.LocalGameData.IsMoustachUnloacked = true));
+        maskUnlocks.Add(new MaskUnlock(() => CatmanSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsCatMaskUnloacked,
+            () => PlayFabManager.Instance.LocalGameData.IsCatMaskUnloacked = true));
+        maskUnlocks.Add(new MaskUnlock(() => UncleSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsUncleMaskUnlocked,
+            () => PlayFabManager.Instance.LocalGameData.IsUncleMaskUnlocked = true));
+        maskUnlocks.Add(new MaskUnlock(() => ElepahantSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsElephantMaskUnlocked,
+            () => PlayFabManager.Instance.LocalGameData.IsElephantMaskUnlocked = true));
+        maskUnlocks.Add(new MaskUnlock(() => UncleWhistleSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsUncleWhistleMaskUnlocked,
+            () => PlayFabManager.Instance.LocalGameData.IsUncleWhistleMaskUnlocked = true));
+        maskUnlocks.Add(new MaskUnlock(() => PartySprite,
+            () => PlayFabManager.Instance.LocalGameData.IsPartyUnloacked,
+            () => PlayFabManager.Instance.LocalGameData.IsPartyUnloacked = true));
+        maskUnlocks.Add(new MaskUnlock(() => SkullSprite,
+            () => PlayFabManager.Instance.LocalGameData.IsBullSkullUnlocked,
+            () => PlayFabManager.Instance.LocalGameData.IsBullSkullUnlocked = true));
+    }
+
+    int GetMaskUnlockScore(int index)
+    {
+        // A missing or short array falls back to the default score for that mask.
+        if (MaskUnlockScores != null && index < MaskUnlockScores.Length)
+        {
+            return MaskUnlockScores[index];
+        }
+        return DefaultMaskUnlockScores[index];
+    }
+
     public void ShowMask()
     {
         // A value with no matching case leaves every mask hidden and SelectedMaskGameObject
